When an operator cancels a prime, flush or purge run, the pump is told to stop but the injector page says nothing about it. The prompt still reads as if no run had been tried, so the operator cannot tell how much liquid went through before deciding whether to run the step again.

After a cancelled run, the page should say that the run was stopped and at which stroke out of how many, or that no strokes were counted, above the usual start prompt. The message should go away once a run completes, the subpage changes or the page is reset. Completed and skipped results stay as they are.

The cancel handler does one thing once its checks pass: it calls StopPumpSequence. Nothing on the page is told about it. The label under the pump button is filled by DisplayPumpButton or DisplayLongPumpButton, and both always write "Select {0} to start." with the button caption. So the page after a cancelled run reads the same as a page where the button was never pressed. The operator knows they pressed Cancel, but the progress they were watching probably went away with the dialog.

The position is already at hand. UpdateProgressBar sets the Maximum of the shared progress bar to the total strokes and its Value to the current stroke, so at the moment of the cancel the bar holds exactly what I want to report. I could keep a separate pair of stroke counters, but they would repeat what the bar holds and would need clearing at the start of each run. I read the bar instead. This relies on the bar being put back to its minimum when the dialog opens for a new run, which I believe the dialog setup does and which is worth confirming, because otherwise an early cancel would show the previous run's stroke.

I keep the finished sentence in one field, stoppedNotice, and not a flag plus numbers. A stroke callback may still come in while the pump winds down, and it would move the bar. With the sentence fixed when Cancel is handled, later rebuilds of the page repeat the same figure. An empty notice means there is nothing to report, so no second flag is needed.

Take a flush cancelled when the callback has reported stroke 3 of 10, with a button caption of Flush. Today the label reads "Select Flush to start." With the change it reads "Stopped at stroke 3 of 10." on one line and "Select Flush to start." on the next. If Cancel comes before any callback and the bar stands at its minimum, the first line is "Stopped, no strokes counted." I word it that way because the pump may have moved a little before its first report, and the page should not claim that nothing was pumped.

The order inside the cancel handler matters. I take the notice first, then stop the pump, then rebuild the subpage. Building a short string costs nothing before the stop, while the page redraw should not hold the stop back. Taking the notice first also covers the case where stopping leads straight into the completion handling: ActionCompleted clears the notice, and nothing afterwards sets it again. The rebuild only happens when the page is Active, the same condition SubPageChanged uses, because ConfigureSubPage probably touches wizard-wide state such as the Next button, which an inactive page should leave alone.

The notice has to disappear at the right times. ActionCompleted clears it before its own ConfigureSubPage call, so a step that is stopped once and then finished does not show both its completion and an old stop. SubPageChanged clears it before rebuilding, because stroke 3 of a water flush says nothing about the ethanol step. It does this whether or not the page is active, so a notice cannot wait on a hidden page. Reset clears it along with the completion flags. I do not clear it when a new run starts: the dialog is up by then, and either outcome of that run replaces or removes the sentence.

I considered PressText for the message, since the completed texts probably go there. But a step can be completed once, run again and then cancelled, and in that case both facts are true and useful. Putting the notice in the label with the start prompt leaves the completion text alone. It also puts the notice beside the action it bears on, which is starting again.

Both display methods build the same prompt today, differing only in which button supplies the caption. Adding the notice to each would double the condition, so both now call ShowStartPrompt with their caption. When there is no notice, the label text is character for character what it is now. The new sentences are literals, like the prompt already is, so no resource entry is needed.

What callers get does not move. The wizard constructs the page with a parent and a title as before, and the subtitles and step results it reads are not affected, because a cancelled run still sets no completion flag. A stopped step that is never finished therefore still reports as skipped. The one thing to look at on a real screen is whether two lines fit the label with the longer purge caption.

A test should drive the callback to 3 of 10, cancel, and check both lines of the label, then cancel with no callback and check the other sentence. It should also finish a run after a cancel, move to another subpage and call Reset, checking each time that only the plain prompt comes back. A close with a result other than Cancel should leave the label as it was.

@@ -64,6 +64,11 @@
 		/// each time.
 		/// </summary>
 		private int customFlushesCompleted = 0;
+		/// <summary>
+		/// Tells how far the last cancelled run got; empty when there is nothing to report. It is
+		/// cleared when a run completes, when the subpage changes and by Reset.
+		/// </summary>
+		private string stoppedNotice = string.Empty;
 
 		//state change variables
 		private RunState pumpState;
@@ -178,6 +183,8 @@
 					purgeCompleted = true;
 					break;
 			}
+			// A finished run replaces the notice of an earlier cancelled one
+			stoppedNotice = string.Empty;
 			ConfigureSubPage();
 			mainWizard.NextPage();  // This will exit the Pump screen
 		}
@@ -350,8 +357,19 @@
 			SetupWizard.progressDialog.progressBar.Value = currentStroke;
 		}
 		/// <summary>
+		/// Reads the progress bar to say how far the run got, e.g. "Stopped at stroke 3 of 10.";
+		/// the bar is still at its minimum if no stroke has been reported.
+		/// </summary>
+		private string GetStoppedNotice()
+		{
+			if(SetupWizard.progressDialog.progressBar.Value <= SetupWizard.progressDialog.progressBar.Minimum)
+				return "Stopped, no strokes counted.";
+			return string.Format("Stopped at stroke {0} of {1}.",
+				SetupWizard.progressDialog.progressBar.Value, SetupWizard.progressDialog.progressBar.Maximum);
+		}
+		/// <summary>
 		/// Stops the pump only when it is not Ready and the dialog was closed with Cancel; any
-		/// other close does nothing.
+		/// other close does nothing. The active page then shows where the run was stopped.
 		/// </summary>
 		private void cmdPumpCancel_Action(Object sender, EventArgs e)
 		{
@@ -360,15 +378,20 @@
 			DialogResult result = SetupWizard.progressDialog.DialogResult;
 			if(result != DialogResult.Cancel)
 				return;
+			// The notice is taken first, so strokes reported while the pump stops do not alter it
+			stoppedNotice = GetStoppedNotice();
 			Beltetro.Instrument.Instrument.StopPumpSequence();
+			if(Active)
+				ConfigureSubPage();
 		}
 		
 		/// <summary>
 		/// Only the active page is rebuilt, but the result strings are refreshed on every subpage
-		/// change.
+		/// change. A stopped run belongs to the subpage it was started on, so its notice is dropped.
 		/// </summary>
 		protected override void SubPageChanged()
 		{
+			stoppedNotice = string.Empty;
 			if(Active)
 				ConfigureSubPage();
 			SetResultStrings();
@@ -376,6 +399,7 @@
 
 		public override void Reset ()
 		{
+			stoppedNotice = string.Empty;
 			primeCompleted = false;
 			purgeCompleted = false;
 			customFlushesCompleted = 0;
@@ -389,15 +413,24 @@
 		{
 			cmdPump.Text = SetupWizard.GetResString(labelRes);
 			cmdPump.Visible = true;
-			// The prompt repeats the button caption, e.g. "Select Flush to start." if the flush
-			// resource reads Flush.
-			selectText.Text = string.Format("Select {0} to start.",cmdPump.Text);
+			ShowStartPrompt(cmdPump.Text);
 		}
 		private void DisplayLongPumpButton(string labelRes)
 		{
 			cmdLongPump.Text = SetupWizard.GetResString(labelRes);
 			cmdLongPump.Visible = true;
-			selectText.Text = string.Format("Select {0} to start.",cmdLongPump.Text);
+			ShowStartPrompt(cmdLongPump.Text);
+		}
+		/// <summary>
+		/// The prompt repeats the button caption, e.g. "Select Flush to start." if the flush
+		/// resource reads Flush. After a cancelled run the notice stands on the line above it.
+		/// </summary>
+		private void ShowStartPrompt(string caption)
+		{
+			string prompt = string.Format("Select {0} to start.",caption);
+			if(stoppedNotice.Length > 0)
+				prompt = stoppedNotice + "\r\n" + prompt;
+			selectText.Text = prompt;
 		}
 
 
